On the size-class page, each of the twelve rate labels shows only the rate that applies under the page's current IsGroessenKlasseBeiK setting. Anyone who wants to know what the same size class would give under the opposite setting has to change that setting and remember the earlier figure. Hovering over a rate label should show the rate for the opposite setting, in the label's own number format and introduced by "Bei umgekehrter Einstellung:". When both rates read the same, no tooltip should appear. The label texts and the choice of visible captions must stay as they are.

RefreshResultLabels fills twelve labels: four size classes, each with a value from GetRate, GetSecondaryRate and GetTertiaryRate. Every one of those calls passes DevSettingsHelper.IsGroessenKlasseBeiK(this) as its second argument, so the page only ever asks for one side of that flag. The other side is one negation away, yet nothing on these labels tells the user about it. That is the gap I want to close.

The getters already take the flag as a plain argument, which makes the feature cheap. I do not have to switch the page's setting, refresh and switch back to learn the other figure. I can ask for GetRate(GroessenKlasse.Untergrenze, beiK) and GetRate(GroessenKlasse.Untergrenze, !beiK) side by side. This assumes the getters only compute or look up a value, which their names and their use here suggest. It is still worth a quick check that they have no side effects, since each is now called more often per refresh.

For presentation I choose a tooltip. Putting a second figure into the label text would change what the page displays today and could upset the column widths. Extra labels would need new markup and would probably crowd the layout. A tooltip leaves the visible page alone and appears only when someone hovers over a figure, which is the moment the comparison is wanted.

The format strings need attention. The euro and percent formats are literals repeated on every call at present, and the tooltip has to use the same one as its label, or the two figures would not read alike. I give them names, EuroFormat and PercentFormat, and use those for both label and tooltip. Their contents are unchanged, so the label texts are unchanged too. The remarks about N2 and the literal percent sign move to the constants, where the strings now stand.

The flag needs the same care. The method calls IsGroessenKlasseBeiK again for each label, and again for the caption pairs FourthUnitLabel/FourthValueLabel and SizeLabel/SizeUnitLabel. With a negated call next to each of these, the lines would become hard to read and a misplaced exclamation mark easy to miss. I read the flag once into beiK at the top and use it throughout. The captions then follow the same reading as the figures and their tooltips, and the word opposite in the tooltip is always relative to what the caption says.

Take an example under a German culture, with the primary rate for Untergrenze at 1234.5 under the current setting and 980 under the opposite one. Today DetailLabelOne shows "1.234,50 €" and this method gives it no tooltip. Afterwards the label still shows "1.234,50 €", and its tooltip reads "Bei umgekehrter Einstellung: 980,00 €". If the setting itself flips and the labels are refreshed, the two figures trade places.

The second example is a tertiary rate that does not depend on the setting, say 12.5 on both sides. FourthLabelTwo shows "12,50 %" before and after. A tooltip repeating "12,50 %" would only make the user look for a difference that does not exist, so in that case I set the tooltip to null, and WPF shows nothing.

I compare the formatted texts and not the raw values. Rates of 12.501 and 12.504 differ as numbers, but both read "12,50 %" with two decimals. A comparison of numbers would produce a tooltip identical to the label, which looks like a mistake. Comparing what the user would read avoids that, and it also frees the helper from caring which numeric type the getters return, because it takes both values as object.

Setting null explicitly matters for another reason. The method runs repeatedly over the life of the page, so a label may have carried a tooltip after an earlier refresh and no longer need one. Assigning the property on every call, either to a text or to null, means no outdated comparison can linger. The cost is that a tooltip defined for one of these labels in the markup would be overwritten, so that has to be checked before merging.

The tooltips have to be set before the method divides. One branch adjusts the FourthPanel captions and returns early, while the code after it handles SizePanel and its captions. If the new calls stood at the end of the method, the users who take the early return would never get the comparison. Placed directly with the label texts, the tooltips reach both kinds of user.

I considered a loop over the labels with a delegate for the getter, which would shorten the twelve calls to three. It would tie each label to its size class by position in an argument list, and a swapped pair would then show a wrong rate without any compile error. The existing code names the label and the class together on each line. I keep that style, so a mismatch can be spotted by reading a single line.

The method keeps its name, its empty parameter list and its void return. That matters because another part of the page calls RefreshResultLabels() directly, and that call gets the tooltips without any change on its side. The new helper, SetComparisonToolTip, is private and takes a FrameworkElement, since ToolTip is defined there and nothing more specific is needed.

The wording is a German constant beside the formats, in line with the language the page's own names suggest. I keep it neutral and speak of the reversed setting, without trying to explain what the flag means in business terms. If the team prefers to hold such texts in a resource file, the constant is a single place to move it from. The tooltip is formatted with the current culture, like any plain string.Format call, so its separators should match the labels.

A test should pin four things. With differing rates, a label's text is what it was before, and its tooltip holds the opposite rate in the same format. With rates equal after rounding, the tooltip is null, including when an earlier refresh had set one. With the flag reversed, label and tooltip figures swap, and exactly one caption of each visible pair is shown as before. Finally, the path that returns early has the same tooltips as the other path. Such a test needs an STA thread, because it touches WPF elements.

@@ -2,6 +2,8 @@
  * Code-behind for a WPF page that shows size-class rates and decides whether its document can be
  * finished. A checkbox change goes to GroessenKlasseRCB_ValueChanged, which unchecks the other
  * boxes in the same group, refreshes the rate labels and then updates section visibility.
+ * Each rate label also gets a tooltip with the rate for the opposite IsGroessenKlasseBeiK value,
+ * unless both rates read the same.
  * CheckCanBeFinished clears the signature control's open tasks, reads which Border and group-box
  * elements are visible, and adds an open task when required entries are missing. The final answer
  * comes from the open-task check. Both the finish rules and the label layout change when
@@ -23,6 +25,18 @@
     /// </summary>
     public partial class GroessenKlassePage : WpBasicPage
     {
+        // A rate label and its tooltip share one format, so both figures read alike. N2 gives two
+        // decimals with the current culture's separators; for example, 1234.5 shows as 1,234.50
+        // under an English culture.
+        private const string EuroFormat = "{0:N2} €";
+
+        // The % sign is literal text, not the P format, so the value is not multiplied by 100:
+        // 12.5 shows as 12.50 %.
+        private const string PercentFormat = "{0:N2} %";
+
+        // Receives the rate for the opposite setting, already formatted.
+        private const string ComparisonToolTipFormat = "Bei umgekehrter Einstellung: {0}";
+
         public override bool CheckCanBeFinished()
         {
             // Clearing first means each call starts with no open tasks, so a task added by an
@@ -141,25 +155,41 @@
 
         private void RefreshResultLabels()
         {
-            // Each getter is asked for the same four size classes with the same flag. N2 gives two
-            // decimals with the current culture's separators; for example, 1234.5 shows as
-            // 1,234.50 under an English culture.
-            FillTextBlock(DetailLabelOne, "{0:N2} €", GetRate(GroessenKlasse.Untergrenze, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-            FillTextBlock(DetailLabelTwo, "{0:N2} €", GetRate(GroessenKlasse.Kleinst, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-            FillTextBlock(DetailLabelThree, "{0:N2} €", GetRate(GroessenKlasse.Klein, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-            FillTextBlock(FourthNoteLabel, "{0:N2} €", GetRate(GroessenKlasse.Mittelgross, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-
-            FillTextBlock(ThirdLabelTwo, "{0:N2} €", GetSecondaryRate(GroessenKlasse.Untergrenze, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-            FillTextBlock(ThirdLabelThree, "{0:N2} €", GetSecondaryRate(GroessenKlasse.Kleinst, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-            FillTextBlock(ThirdLabelFour, "{0:N2} €", GetSecondaryRate(GroessenKlasse.Klein, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-            FillTextBlock(FourthTitleLabel, "{0:N2} €", GetSecondaryRate(GroessenKlasse.Mittelgross, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-
-            // The % sign is literal text, not the P format, so the value is not multiplied by 100:
-            // 12.5 shows as 12.50 %.
-            FillTextBlock(FourthLabelTwo, "{0:N2} %", GetTertiaryRate(GroessenKlasse.Untergrenze, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-            FillTextBlock(FourthLabelThree, "{0:N2} %", GetTertiaryRate(GroessenKlasse.Kleinst, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-            FillTextBlock(FourthLabelFour, "{0:N2} %", GetTertiaryRate(GroessenKlasse.Klein, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
-            FillTextBlock(FourthSubtitleLabel, "{0:N2} %", GetTertiaryRate(GroessenKlasse.Mittelgross, DevSettingsHelper.IsGroessenKlasseBeiK(this)));
+            // The flag is read once, so the rates, their tooltips and the captions below always
+            // refer to the same setting.
+            bool beiK = DevSettingsHelper.IsGroessenKlasseBeiK(this);
+
+            // Each getter is asked for the same four size classes with the same flag.
+            FillTextBlock(DetailLabelOne, EuroFormat, GetRate(GroessenKlasse.Untergrenze, beiK));
+            FillTextBlock(DetailLabelTwo, EuroFormat, GetRate(GroessenKlasse.Kleinst, beiK));
+            FillTextBlock(DetailLabelThree, EuroFormat, GetRate(GroessenKlasse.Klein, beiK));
+            FillTextBlock(FourthNoteLabel, EuroFormat, GetRate(GroessenKlasse.Mittelgross, beiK));
+
+            FillTextBlock(ThirdLabelTwo, EuroFormat, GetSecondaryRate(GroessenKlasse.Untergrenze, beiK));
+            FillTextBlock(ThirdLabelThree, EuroFormat, GetSecondaryRate(GroessenKlasse.Kleinst, beiK));
+            FillTextBlock(ThirdLabelFour, EuroFormat, GetSecondaryRate(GroessenKlasse.Klein, beiK));
+            FillTextBlock(FourthTitleLabel, EuroFormat, GetSecondaryRate(GroessenKlasse.Mittelgross, beiK));
+
+            FillTextBlock(FourthLabelTwo, PercentFormat, GetTertiaryRate(GroessenKlasse.Untergrenze, beiK));
+            FillTextBlock(FourthLabelThree, PercentFormat, GetTertiaryRate(GroessenKlasse.Kleinst, beiK));
+            FillTextBlock(FourthLabelFour, PercentFormat, GetTertiaryRate(GroessenKlasse.Klein, beiK));
+            FillTextBlock(FourthSubtitleLabel, PercentFormat, GetTertiaryRate(GroessenKlasse.Mittelgross, beiK));
+
+            // The tooltips are set before the early return below, so every user gets them.
+            SetComparisonToolTip(DetailLabelOne, EuroFormat, GetRate(GroessenKlasse.Untergrenze, beiK), GetRate(GroessenKlasse.Untergrenze, !beiK));
+            SetComparisonToolTip(DetailLabelTwo, EuroFormat, GetRate(GroessenKlasse.Kleinst, beiK), GetRate(GroessenKlasse.Kleinst, !beiK));
+            SetComparisonToolTip(DetailLabelThree, EuroFormat, GetRate(GroessenKlasse.Klein, beiK), GetRate(GroessenKlasse.Klein, !beiK));
+            SetComparisonToolTip(FourthNoteLabel, EuroFormat, GetRate(GroessenKlasse.Mittelgross, beiK), GetRate(GroessenKlasse.Mittelgross, !beiK));
+
+            SetComparisonToolTip(ThirdLabelTwo, EuroFormat, GetSecondaryRate(GroessenKlasse.Untergrenze, beiK), GetSecondaryRate(GroessenKlasse.Untergrenze, !beiK));
+            SetComparisonToolTip(ThirdLabelThree, EuroFormat, GetSecondaryRate(GroessenKlasse.Kleinst, beiK), GetSecondaryRate(GroessenKlasse.Kleinst, !beiK));
+            SetComparisonToolTip(ThirdLabelFour, EuroFormat, GetSecondaryRate(GroessenKlasse.Klein, beiK), GetSecondaryRate(GroessenKlasse.Klein, !beiK));
+            SetComparisonToolTip(FourthTitleLabel, EuroFormat, GetSecondaryRate(GroessenKlasse.Mittelgross, beiK), GetSecondaryRate(GroessenKlasse.Mittelgross, !beiK));
+
+            SetComparisonToolTip(FourthLabelTwo, PercentFormat, GetTertiaryRate(GroessenKlasse.Untergrenze, beiK), GetTertiaryRate(GroessenKlasse.Untergrenze, !beiK));
+            SetComparisonToolTip(FourthLabelThree, PercentFormat, GetTertiaryRate(GroessenKlasse.Kleinst, beiK), GetTertiaryRate(GroessenKlasse.Kleinst, !beiK));
+            SetComparisonToolTip(FourthLabelFour, PercentFormat, GetTertiaryRate(GroessenKlasse.Klein, beiK), GetTertiaryRate(GroessenKlasse.Klein, !beiK));
+            SetComparisonToolTip(FourthSubtitleLabel, PercentFormat, GetTertiaryRate(GroessenKlasse.Mittelgross, beiK), GetTertiaryRate(GroessenKlasse.Mittelgross, !beiK));
 
 
             OptionsStackPanel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(DevSettingsHelper.HasGroessenKlasseOptionen(this));
@@ -173,14 +203,14 @@
                 SizeUnitLabel.Visibility = Visibility.Collapsed;
                 FourthPanel.Visibility = Visibility.Visible;
 
-                FourthUnitLabel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(DevSettingsHelper.IsGroessenKlasseBeiK(this));
-                FourthValueLabel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(!DevSettingsHelper.IsGroessenKlasseBeiK(this));
+                FourthUnitLabel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(beiK);
+                FourthValueLabel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(!beiK);
                 return;
             }
 
             SizePanel.Visibility = Visibility.Visible;
-            SizeLabel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(DevSettingsHelper.IsGroessenKlasseBeiK(this));
-            SizeUnitLabel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(!DevSettingsHelper.IsGroessenKlasseBeiK(this));
+            SizeLabel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(beiK);
+            SizeUnitLabel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(!beiK);
         }
 
         private void GroessenKlasseTB_PreviewMouseDoubleClick(object sender, RoutedEventArgs e)
@@ -190,6 +220,24 @@
             {
                 // A double-click writes the text box's value to the database through XmlSupportTB.
                 XmlSupportTB.WriteValuesToDataBase(tb);
+            }
+        }
+
+        private static void SetComparisonToolTip(FrameworkElement label, string format, object shownRate, object oppositeRate)
+        {
+            // The formatted texts are compared, not the values: rates that differ only after the
+            // second decimal read the same, and a tooltip repeating the label would not help.
+            string shownText = string.Format(format, shownRate);
+            string oppositeText = string.Format(format, oppositeRate);
+
+            if (shownText == oppositeText)
+            {
+                // Null also removes a tooltip left over from an earlier refresh.
+                label.ToolTip = null;
+            }
+            else
+            {
+                label.ToolTip = string.Format(ComparisonToolTipFormat, oppositeText);
             }
         }
 
